When a tool calls the shared link helper and no browser can be started, the click simply does nothing. The user gets no message and no way to reach the page. Tools that show a site link also have to build and colour the link control themselves.

The toolkit should offer a ready-made link in the house colours. When opening the address fails, the user should be told and offered the address on the clipboard. Existing silent calls must keep behaving exactly as they do now.

Today `OpenUrl` passes the address to `Process.Start` with shell execution. It catches `Win32Exception` and drops it, and its summary says so: if the browser does not start, nothing happens. That exception is what the shell raises when no program is associated with the address, or when launching is refused. Being silent is a reasonable default for a background call. For a link the user has just clicked it is a dead end. The user sees no reaction, cannot tell whether something is loading, and never sees the address to open it by hand.

I don't want to change the existing method's contract. It returns nothing and promises silence, and callers throughout the tools probably rely on both. That includes any place that passes it as a method group. Changing it to return a result or to show a dialog would change what those callers get.

So I keep `OpenUrl(string)` as is. Its body becomes a call to a small private `TryStart` that does the same `Process.Start` and reports success as a bool. I add an overload that also takes an `IWin32Window` owner. That overload only differs after a failure. It shows a warning with the address in the text and asks, with Yes and No, whether to copy the address to the clipboard. The owner parents the dialog correctly.

I also considered putting the message box straight into `OpenUrl`. But a helper in this class should not start popping up UI for callers that never asked for it. An overload makes the choice explicit at the call site.

Copying to the clipboard can itself fail when another process holds the clipboard. `Clipboard.SetText` reports that with `ExternalException`. I catch that and ignore it, just as the launch failure was ignored before. The address stays visible in the dialog text anyway. That exception lives in `System.Runtime.InteropServices`, so the import list grows by one line. An empty address is not a new case. `Process.Start` already throws for it before any of the new code runs, exactly as it does now.

The second part is a link factory beside `Btn`, so tools stop hand-building link labels. It returns a `LinkLabel` that sizes to its text and uses `UiFont`. It takes the theme's `Red` for normal and visited links and `Dark` while the link is pressed, so a visited link does not fall back to the system purple. It shows the hand cursor like `Btn` does. Its `LinkClicked` handler calls the new overload with `FindForm()` as owner. If the label is not on a form yet, that is null, and `MessageBox.Show` accepts a null owner without complaint. The one-argument method group still binds unambiguously, because only one overload takes a single string.

Two examples, both on a machine where the shell has no handler for web addresses. Today `OpenUrl(address)` catches the `Win32Exception` and returns, and the user sees nothing. After the change the same one-argument call still returns silently. `OpenUrl(address, form)` instead shows the warning with the address. Answering Yes leaves the address on the clipboard, and answering No just closes the dialog. On a normal machine both calls start the browser, `TryStart` returns true, and no dialog appears.

A test should pin down that the one-argument form never shows UI. It should also check that the link label carries the theme colours. The dialog path is easiest to cover by hand with the shell association removed.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ObleRio
@@ -34,6 +35,14 @@
             return b;
         }
 
+        /// <summary>Mövzunun rəngində keçid; kliklənəndə ünvanı brauzerdə açır, alınmasa istifadəçiyə bildirir.</summary>
+        public static LinkLabel Link(string text, string url)
+        {
+            LinkLabel l = new LinkLabel { Text = text, AutoSize = true, Font = UiFont, LinkColor = Red, ActiveLinkColor = Dark, VisitedLinkColor = Red, Cursor = Cursors.Hand };
+            l.LinkClicked += (s, e) => OpenUrl(url, l.FindForm());
+            return l;
+        }
+
         /// <summary>Mətnə görə ölçülən düymə; əsas düymə qırmızı fonda ağ yazı ilə.</summary>
         public static Button Btn(string text, bool primary, EventHandler click)
         {
@@ -52,8 +61,25 @@
         /// <summary>Ünvanı standart brauzerdə açır; brauzer başlamırsa heç nə etmir.</summary>
         public static void OpenUrl(string url)
         {
-            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); }
-            catch (Win32Exception) { }
+            TryStart(url);
+        }
+
+        /// <summary>Ünvanı standart brauzerdə açır; brauzer başlamırsa ünvanı göstərir və onu buferə köçürməyi təklif edir.</summary>
+        public static void OpenUrl(string url, IWin32Window owner)
+        {
+            if (TryStart(url)) return;
+            DialogResult answer = MessageBox.Show(owner,
+                "Brauzer açılmadı. Ünvanı mübadilə buferinə köçürmək istəyirsiniz?\n\n" + url,
+                "Keçid", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer != DialogResult.Yes) return;
+            try { Clipboard.SetText(url); }
+            catch (ExternalException) { }
+        }
+
+        private static bool TryStart(string url)
+        {
+            try { Process.Start(new ProcessStartInfo(url) { UseShellExecute = true }); return true; }
+            catch (Win32Exception) { return false; }
         }
     }
 }
